A starbase equipment item offers an alliance price and an open-market price, but nothing says how good either one is. A calculated price can sit below build cost when even the last configured discount fails to cover it, and nothing marks that. It is also impossible to tell which configured discount produced a price, or what discount a manual price amounts to. For both prices, I want to be able to ask for the discount in percent on the buy price and the profit or loss against build cost. Existing prices must stay exactly as they are.

The class already holds everything needed to judge a price, but it hands out only the end result. GetPriceAlly starts with the first configured percentage, checks whether the resulting price is above mCosts, and moves to the next percentage if it is not. What comes out is a rounded number. The percentage that led to it lives only as a loop index and is gone once the method returns.

The more serious gap is how the loop ends. The check against mCosts sits at the top of each pass, so the price from the last configured percentage is never checked at all. If no percentage gives a price above cost, the last one is used anyway. That is a reasonable fallback, because some price has to be suggested, but the result looks the same as a price that does cover its cost.

Take a PriceBuy of 10000, discounts of 30, 20 and 10, and costs of 7500. Today the loop rejects 7000 and settles on 8000 before rounding. With costs of 9500 it rejects 7000 and 8000 and ends at 9000, which loses 500 per sale. In both cases a caller receives a plain number. With the new members the first case reports a discount of 20 and a profit of 500, and the second reports 10 and minus 500, taking rounding to leave these values alone.

Rounding can also turn a gain into a loss, because it happens after the comparison. Suppose PriceBuy is 1234, the discounts are 10 and 0, and costs are 1210. The first step gives 1110, which is too low, so the loop ends at 1234, which is above cost. Rounded down to a multiple of 100 that becomes 1200, ten credits under cost. For that reason I measure profit on the final price and do not draw any conclusion from which step the loop stopped at.

I considered having the calculation refuse or raise a price that does not cover its cost. That would change suggested prices under settings people have already chosen, and selling at a loss to allies may well be deliberate. Reporting the shortfall leaves the decision with the user and leaves the price untouched. A simple yes-or-no answer would also work, but a signed amount gives the same answer and says how large the gap is.

The profit is therefore the price in use minus Costs, as a long. Both operands are uint, and subtracting them as uint would turn a loss into a huge positive number in an unchecked build, so I widen before subtracting. Zero means the price exactly meets the cost, which is worth keeping apart from a loss. Going through the Costs getter also matters when a manual price is set: the price itself needs no refresh, but the cost it is compared with might.

The discount needs two sources. For a calculated price I want the configured percentage itself, because that is the figure a user can find again in the settings. Working it backwards from the rounded price would blur it: 1234 at no discount, rounded to 1200, would come out as 2 percent, which nobody configured. So the price methods remember the percentage they settle on, and the documentation says that rounding does not show in it.

A manual price has no configured step behind it, so its discount has to be derived from the buy price. With a PriceBuy of 10000, a manual 8500 gives 15 and a manual 12000 gives minus 20, the negative sign meaning a surcharge. Integer division drops the fraction, so 8555 gives 14. Whole percents match the way the configured discounts are applied. The exact credit amount is available from the profit, so the lost fraction does no real harm.

Deriving it divides by PriceBuy, and an item with a buy price of zero would throw. No percentage makes sense there, so I return 0. I also keep the result as a long, since a very large manual price over a tiny buy price could exceed the int range once multiplied by 100. These are unlikely inputs, but neither precaution costs anything.

To record the percentage safely I want the recorded value and the applied value to be the same variable. The two price methods each spell out the discount formula twice, and adding a separate assignment beside each one would invite them to drift apart. A small helper that takes the percentage and returns the discounted buy price avoids that. It keeps the ulong arithmetic and the order of multiplication before division, so truncation is the same and the prices do not move.

The open-market method has one extra condition: its price must also beat mPriceAlly, the manual alliance price, before the loop stops. I leave that condition alone. It does mean the calculated open price depends on the alliance price that held when the calculation ran. Because the discount is stored in the same pass as its price, the two always describe the same calculation, which matters more here than when that calculation happens.

The new stored percentages belong to the same lazy state as the costs and calculated prices. They are set wherever those prices are set, and the discount getters check mRefresh before returning them, so Flush invalidates them as well without any change of its own. The comment on mRefresh has to mention them, and the class summary should say that the discount and the profit follow whichever price is in use, manual or calculated.

Nothing changes for present callers. The construction details form reads Costs, PriceOpen and PriceAlly, and derives its manual checkboxes from PriceOpenCalc and PriceAllyCalc; all of these keep their meaning. The added values are derived on demand or during a refresh, so they have no place in saved data. Showing them on a form is a separate step, and probably a small one, since the form already holds the equipment object.

Tests should pin the two cases with costs of 7500 and 9500 for both prices, including the sign of the loss. They should also cover the rounding case where the chosen step beats the cost and the final price does not, a manual price below and above PriceBuy, and a return to the configured percentage once the manual price is set back to 0. One more check should confirm that asking for the discount first, straight after Flush, gives the same answer as asking for the price first.

@@ -3,7 +3,8 @@
  * and open-market prices. Build cost and suggested prices are worked out lazily: the getters call
  * Refresh while mRefresh is set, which holds after construction and after Flush. Refresh computes
  * costs first because both price calculations compare against them. A manual price above zero
- * overrides the calculated one.
+ * overrides the calculated one. For each price the class also reports the discount on the buy
+ * price and the profit over the build cost; both follow the price in use, manual or calculated.
  */
 namespace Brisavel.Pardus.Data
 {
@@ -32,7 +33,13 @@
     private uint mPriceAllyCalc;
     private uint mPriceOpenCalc;
     /// <summary>
-    /// True while mCosts and the calculated prices must be recomputed before use.
+    /// Configured discount percentages the calculated prices were taken from, before rounding. Each
+    /// is set together with its price.
+    /// </summary>
+    private long mDiscountAllyCalc;
+    private long mDiscountOpenCalc;
+    /// <summary>
+    /// True while mCosts, the calculated prices and their discounts must be recomputed before use.
     /// </summary>
     private bool mRefresh;
 
@@ -106,6 +113,33 @@
     {
       get { return mPriceAlly==0; }
     }
+    /// <summary>
+    /// Discount on Equipment.PriceBuy behind PriceAlly, in percent. For a calculated price this is
+    /// the configured percentage that was picked, so rounding does not show in it. For a manual
+    /// price it is derived from the price, cut to whole percents, and negative when the price is
+    /// above PriceBuy.
+    /// </summary>
+    public long DiscountAlly
+    {
+      get
+      {
+        if(mPriceAlly>0) return GetDiscount(mPriceAlly);
+        if(mRefresh) Refresh();
+        return mDiscountAllyCalc;
+      } // get
+    }
+    /// <summary>
+    /// Credits earned per piece sold at PriceAlly, after rounding. Negative when the price does not
+    /// cover the build cost, which happens if no configured discount does or if rounding takes the
+    /// price below it.
+    /// </summary>
+    public long ProfitAlly
+    {
+      get
+      {
+        return GetProfit(PriceAlly);
+      } // get
+    }
     public uint PriceOpen
     {
       get
@@ -122,6 +156,30 @@
     public bool PriceOpenCalc
     {
       get { return mPriceOpen==0; }
+    }
+    /// <summary>
+    /// Discount on Equipment.PriceBuy behind PriceOpen, in percent. Configured percentage for a
+    /// calculated price, derived from the price for a manual one; see DiscountAlly.
+    /// </summary>
+    public long DiscountOpen
+    {
+      get
+      {
+        if(mPriceOpen>0) return GetDiscount(mPriceOpen);
+        if(mRefresh) Refresh();
+        return mDiscountOpenCalc;
+      } // get
+    }
+    /// <summary>
+    /// Credits earned per piece sold at PriceOpen, after rounding. Negative when the price does not
+    /// cover the build cost; see ProfitAlly.
+    /// </summary>
+    public long ProfitOpen
+    {
+      get
+      {
+        return GetProfit(PriceOpen);
+      } // get
     }
 
 
@@ -147,16 +205,17 @@
     /// </summary>
     private uint GetPriceAlly()
     {
-      ulong nValue = Equipment.PriceBuy;
-      nValue = nValue * ((ulong)100-Manager.SbConfig.PricesAlly[0]) / 100;
+      // The percentage is kept so that DiscountAlly can report the one behind the price.
+      mDiscountAllyCalc = (long)Manager.SbConfig.PricesAlly[0];
+      ulong nValue = ApplyDiscount(mDiscountAllyCalc);
       for(int i=1; i<Manager.SbConfig.PricesAlly.Length; i++)
       {
         if(nValue>mCosts)
         {
           break;
         }
-        nValue = Equipment.PriceBuy;
-        nValue = nValue * ((ulong)100-Manager.SbConfig.PricesAlly[i]) / 100;
+        mDiscountAllyCalc = (long)Manager.SbConfig.PricesAlly[i];
+        nValue = ApplyDiscount(mDiscountAllyCalc);
       } // for i
 
       return Round((uint)nValue);
@@ -165,8 +224,9 @@
 
     private uint GetPriceOpen()
     {
-      ulong nValue = Equipment.PriceBuy;
-      nValue = nValue * ((ulong)100-Manager.SbConfig.PricesOpen[0]) / 100;
+      // The percentage is kept so that DiscountOpen can report the one behind the price.
+      mDiscountOpenCalc = (long)Manager.SbConfig.PricesOpen[0];
+      ulong nValue = ApplyDiscount(mDiscountOpenCalc);
       for(int i=1; i<Manager.SbConfig.PricesOpen.Length; i++)
       {
         // The open price must also beat mPriceAlly, the manual alliance price, which is 0 when
@@ -175,8 +235,8 @@
         {
           break;
         }
-        nValue = Equipment.PriceBuy;
-        nValue = nValue * ((ulong)100-Manager.SbConfig.PricesOpen[i]) / 100;
+        mDiscountOpenCalc = (long)Manager.SbConfig.PricesOpen[i];
+        nValue = ApplyDiscount(mDiscountOpenCalc);
       } // for i
 
       return Round((uint)nValue);
@@ -194,6 +254,37 @@
     } // Refresh()
 
 
+    /// <summary>
+    /// Buy price less the given percentage, not yet rounded to the configured price endings.
+    /// </summary>
+    private ulong ApplyDiscount(long Discount)
+    {
+      ulong nValue = Equipment.PriceBuy;
+      return nValue * ((ulong)100-(ulong)Discount) / 100;
+    } // ApplyDiscount()
+
+
+    /// <summary>
+    /// Reverse of ApplyDiscount for manual prices: with PriceBuy 10000, 8500 gives 15 and 12000
+    /// gives -20. Fractions are cut off, so 8555 gives 14.
+    /// </summary>
+    private long GetDiscount(uint Price)
+    {
+      long nBuy = (long)Equipment.PriceBuy;
+      // Without a buy price there is nothing to take a percentage of.
+      if(nBuy==0) return 0;
+
+      return (nBuy-(long)Price) * 100 / nBuy;
+    } // GetDiscount()
+
+
+    private long GetProfit(uint Price)
+    {
+      // Widened before subtracting, since a loss does not fit into uint.
+      return (long)Price - (long)Costs;
+    } // GetProfit()
+
+
     private uint Round(uint Value)
     {
       // For 1234 the modes give 1200, 1199, 1300 and 1299; both down modes keep values under 100,
